Tab pages only get properly attached when they go through `Add`. The collection has other entry points that skip that setup:

- A page put in with `Insert` at a given position is never tied to the collection or to the control's page container, is not hidden, and is not selected.
- Pages cannot be replaced in place at all.
- `Clear` leaves every page still parented to the control.
- A page can be added twice, or while it still belongs to another tab control.

Every path in and out should keep page ownership, selection and repainting consistent.

Right now `Add` does all the work of attaching a page. It sets `ParentCollection` to this collection and hides the page. It sets its `Parent` to the control's `ItemsParent`. It picks a `BackColor` depending on the draw mode. Then it inserts the page at the end and selects it if `SelectedItem` is null. `Insert(int, SimpleTabPage)` is public as well, but it only calls `base.List.Insert`. The indexer has only a getter, and there is no override for clearing. So the attachment logic lives in one method, while the list can change through several others.

The consequences are concrete. Take an empty collection and call `Insert(0,page)`. The page goes into the list, but its `ParentCollection` stays null and it is never added to `ItemsParent`. Its visibility is whatever it was, and nothing gets selected. A tab page's index comes from `ParentCollection.IndexOf(this)`, so that page cannot even report its index without a null dereference. The same holds for anything that fills the collection through the `IList` interface, which is the usual route for design-time editors: `CollectionBase` sends those calls into the inner list without going through `Add`.

`Clear` has a quieter problem. With three pages in the collection, `Clear` empties the list, but no page has its `Parent` reset. `OnRemoveComplete` does that, and `CollectionBase.Clear` never calls it. The three panels stay inside the control's page container as orphans. There is also no repaint, while `Remove` does invalidate.

Duplicates are unguarded too. Calling `Add` twice with the same page puts it in the list twice, so two tab headers map to one panel. Adding a page that already sits in another control's collection moves its `Parent`, but the other collection still lists it.

The natural fix is the hook methods `CollectionBase` already provides, because every mutation path goes through them. `OnRemoveComplete` is already used that way. I'll move the attachment code out of `Add` into a private helper and call it from `OnInsert`, which runs before the item reaches the inner list. That keeps today's order, where the page is parented and hidden before it is stored. `OnInsertComplete` then selects the page when nothing is selected, using the actual insertion index rather than `Count`. `Add` shrinks to computing `Count`, calling `Insert` and returning the index, so its return value is unchanged. The public `Insert` stays exactly as it is; it now gets the full behaviour for free.

I considered copying the setup into `Insert` and leaving `Add` alone. That still misses the `IList` paths and the indexer, and it would leave two copies of the same attachment code that would drift. Since the base class funnels everything through the hooks, that is the single place where the rule can actually hold.

Type checking belongs in `OnValidate`. The base implementation already rejects null with `ArgumentNullException`, and I add an `ArgumentException` for anything that is not a `SimpleTabPage`. Today `Add(null)` fails with a `NullReferenceException` when it touches `item.ParentCollection`, so callers passing null will now see a different exception type. That is the only visible change on the valid-input side.

Ownership checks go into a shared preparation step used by both `OnInsert` and `OnSet`:

- A page already in this collection is rejected with an `ArgumentException`.
- If the page's `ParentCollection` is another collection that still contains it, it is removed there first. That collection's own `OnRemoveComplete` then clears the page's `Parent`, moves that control's selection, and repaints it.
- After that, the page is linked here.

The order matters: the page must be removed from the old owner before its `Parent` is set to our container, or the old removal would null the parent we just assigned. I check `Contains` on the previous collection because a removed page keeps its stale `ParentCollection` reference. `OnRemoveComplete` never resets it, and I leave it that way so the page's own index lookups keep behaving as they do now.

Replacement in place gets a setter on the indexer that goes through `base.List[index]`, so `OnValidate` and `OnSet` run. When the new value is the same object as the old one, nothing happens. Otherwise `OnSet` prepares the new page and `OnSetComplete` detaches the old one by clearing its `Parent`. If the old page was selected, `OnSetComplete` calls `SetInnerSelected(index)` so the newcomer at the same position takes over. `OnRemoveComplete` already calls `SetInnerSelected` with an index that may equal the old selected one, so I expect it to work from the page rather than compare indexes; this is probably so, but still worth confirming in the control. Adding a setter is compatible: every existing `Tabs[...]` read compiles as before.

For `Clear`, `OnClear` runs while the pages are still in the list, so it walks them and sets each `Parent` to null. `OnClearComplete` then invalidates the control unless drawing is suspended. I deliberately do not touch the selection there. Resetting `SelectedItem` is the control's business, and the only selection entry points this file uses take a valid index. Whether the control forgets a selected page after a clear probably still has to be checked on that side.

The `suspendDraw` flag needs attention too. Its comment says it suppresses the `Invalidate` in `OnRemoveComplete`, but `AddRange` only adds pages, and `Add` never invalidates. So today the flag guards nothing during `AddRange`, and a single `Add` does not repaint at all. With `OnInsertComplete`, `OnSetComplete` and `OnClearComplete` all invalidating under `!suspendDraw`, the flag now does its job: `AddRange` gets one `DrawControl` at the end, while a lone `Add` or `Insert` repaints. That extra repaint after a single `Add` is a visible difference and intended. Because validation can now throw mid-range, `AddRange` needs a `try`/`finally` so the flag is not left stuck at true. The comment on the flag is updated to name all the hooks it covers.

Edge cases to keep in mind:

- A page removed from this collection and added again has `ParentCollection==this` but is not contained, so it is simply linked again.
- Setting an index to a page that sits at another index here is rejected as a duplicate.
- If `OnInsertComplete` throws, `CollectionBase` takes the item back out. The selection call runs before the invalidate, as in today's `Add`.
- The `Parent!=null` checks mirror the existing guard in `Add`. The constructor always receives a parent, though.

`Calculate` and `ItemFromPoint` are untouched. The control reads `LastCalculated`, `Calculated` and `Count` exactly as before.

Tests should pin down the following:

- `Insert(0,page)` on an empty collection leaves the page with this collection as `ParentCollection`, parented to `ItemsParent`, hidden, and selected.
- `Insert` before an existing selected page keeps the selection on that page.
- `Clear` on three pages leaves all three with a null `Parent`.
- Adding the same page twice throws and leaves `Count` unchanged.
- Adding a page owned by another control's collection removes it there.
- Replacing the selected page through the indexer selects the replacement and detaches the old page.
- `AddRange` with a bad element still clears `suspendDraw`, so a later `Remove` repaints.

The file header comment is updated to describe these rules, since its sentence about `Add` would otherwise be incomplete.

@@ -1,8 +1,11 @@
 /*
- * Holds a tab control's pages and lays out their header rectangles. Add links each page to this
+ * Holds a tab control's pages and lays out their header rectangles. Every way a page enters the
+ * collection (Add, AddRange, Insert, the indexer or the IList interface) links it to this
  * collection and to the control's page container, hides it, and selects it when nothing is
- * selected yet. Removal clears the page's parent and moves the selection. Calculate places tab
- * rectangles left to right from FirstVisible, and ItemFromPoint hit-tests against them.
+ * selected yet. A page held by another collection is taken out of it first, and a page cannot
+ * be held twice. Removal, replacement and Clear clear the page's parent; removal and
+ * replacement also move the selection. Calculate places tab rectangles left to right from
+ * FirstVisible, and ItemFromPoint hit-tests against them.
  */
 using System;
 using System.Collections;
@@ -26,15 +29,21 @@
 
 
 		/// <summary>
-		/// Suppresses the Invalidate in OnRemoveComplete; AddRange sets it while adding and then
-		/// redraws once.
+		/// Suppresses the Invalidate in OnInsertComplete, OnSetComplete, OnRemoveComplete and
+		/// OnClearComplete; AddRange sets it while adding and then redraws once.
 		/// </summary>
 		private bool suspendDraw=false;
 		public void AddRange(SimpleTabPage[] items)
 		{
 			suspendDraw=true;
-			for(int n=0;n<items.Length;n++)Add(items[n]);
-			suspendDraw=false;
+			try
+			{
+				for(int n=0;n<items.Length;n++)Add(items[n]);
+			}
+			finally
+			{
+				suspendDraw=false;
+			}
 			Parent.DrawControl();
 
 		}
@@ -57,6 +66,48 @@
 		public int Add(SimpleTabPage item) 
 		{
 			int Index=base.Count;
+			this.Insert(Index,item);
+			return Index;
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is SimpleTabPage))
+				throw new ArgumentException("Only SimpleTabPage items can be stored in this collection.","value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index,value);
+			PreparePage((SimpleTabPage)value);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index,value);
+			if(Parent==null)return;
+			// The first page to arrive becomes the selected one, wherever it was inserted.
+			if(Parent.SelectedItem==null)Parent.SelectedIndex=index;
+			if(!suspendDraw)Parent.Invalidate();
+		}
+
+		/// <summary>
+		/// Rejects a page already held here, takes it out of any other collection that still
+		/// holds it, and links it to this collection.
+		/// </summary>
+		private void PreparePage(SimpleTabPage item)
+		{
+			if(base.InnerList.Contains(item))
+				throw new ArgumentException("The page already belongs to this collection.","value");
+			SimpleTabPageCollection previous=item.ParentCollection;
+			if(previous!=null && previous!=this && previous.Contains(item))
+				previous.Remove(item);
+			LinkPage(item);
+		}
+
+		private void LinkPage(SimpleTabPage item)
+		{
 			item.ParentCollection=this;
 			item.Visible=false;
 			if(Parent!=null)
@@ -67,9 +118,6 @@
 				else
 					item.BackColor=Parent.SelectedTabColor;
 			}
-			this.Insert(Index,item);
-			if(base.Count >0 && Parent.SelectedItem==null)Parent.SelectedIndex=Index;
-			return Index;
 		}
 
 		public void Insert(int index,SimpleTabPage item) 
@@ -80,6 +128,18 @@
 		{
 			base.List.Remove(item);
 		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			for(int n=0;n<base.Count;n++)this[n].Parent=null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if(!suspendDraw && Parent!=null)Parent.Invalidate();
+		}
 		public bool Contains(SimpleTabPage item) 
 		{
 			return base.List.Contains(item);
@@ -99,6 +159,28 @@
 			{
 				return (SimpleTabPage)base.List[index];
 			}
+			set
+			{
+				base.List[index]=value;
+			}
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index,oldValue,newValue);
+			if(oldValue!=newValue)PreparePage((SimpleTabPage)newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index,oldValue,newValue);
+			if(oldValue==newValue)return;
+			SimpleTabPage oldPage=(SimpleTabPage)oldValue;
+			oldPage.Parent=null;
+			if(Parent==null)return;
+			// A replaced selected page hands the selection to its replacement at the same index.
+			if(Parent.SelectedItem==oldPage)Parent.SetInnerSelected(index);
+			if(!suspendDraw)Parent.Invalidate();
 		}
 
 		public SimpleTabPage ItemFromPoint(Point pt)
